When the cash server stand-in does not come up, the fixture gives a poor account of it. A failed build reports only an exit code. A process that dies at once costs the full thirty seconds and a bare "server did not start". A first line without an address ends in an index error and leaves the process running. A change the server refuses can pass unnoticed. Each case should fail promptly with the server's own output or answer, leaving no process behind. Lines before the address should be tolerated, and the server's error output should still reach the console.

The constructor of CashServer assumes that everything goes well. It builds the stand-in, starts it, takes the first line it prints and cuts the address out of that line. Every test of the class that owns the fixture hangs on those few lines, so when they fail, the failure message is all a maintainer has to work from. Today that message is close to empty in each of the ways the start can go wrong.

The build comes first. Its output is read to the end, which is needed so that the pipe does not fill, but the text is thrown away. Assert.Equal(0, build.ExitCode) then says that 0 was expected and something else came. The compiler's errors were in hand a moment before. Keeping the string and putting it in the assertion's message costs nothing and keeps the check as strict as it is.

The start has two distinct faults. The handler ignores a null e.Data, and null is how Process announces that the redirected output has closed. If the server crashes before printing anything, nobody sets the event, and the constructor sits through the whole thirty seconds to learn what was known at once. The message then says "server did not start", without the exit code and without anything the process said.

The second fault is in what counts as the address. Whatever line arrives first is taken. Suppose the server prints "warn: no save folder yet" and then its address. The present lines store the warning, IndexOf("http") returns -1, and Substring(-1) throws ArgumentOutOfRangeException. The server was healthy and about to name its address on the next line, yet the fixture fails with an error about string indexes.

That same exception leaves something behind. Because it comes out of the constructor, xunit never has an instance to dispose, so the Kill in Dispose does not run and the server process stays alive. The timeout has the same flaw, since Assert.True throws from the same place. A leftover server may also hold its own binaries open, which on some systems would probably make the next build fail for a reason that looks unrelated.

I put the start into a static Launch that takes the arguments, the time limit and an out parameter for the address. I could patch the handler in place, but then the only way to exercise the failing paths would be to break the real stand-in. With the arguments passed in, a test can hand it a dotnet command that is bound to end without an address. Url stays a readonly field, since a constructor may pass such a field as out.

Inside Launch, each output line goes through AddressIn until one yields an address, and a closed output settles the wait as well. With the warning example, the first line gives null and is kept for a possible message, the second gives the address, and the constructor goes on. With a process that dies silently, the null line releases the wait immediately. The limit passed in remains thirty seconds, so a slow but healthy start has as long as before.

AddressIn looks for http or https followed by two slashes and at least one character of a host, and takes everything up to the next blank. For a line that ends in the address, with or without a trailing slash, it returns exactly what Substring and TrimEnd return now. It differs where the old cut was wrong: "http server starting" has no address and gives null, while the present code would make that whole phrase the Url. Words after the address are also left out. A pattern needs one more import, but it reads more plainly than a chain of index checks.

The error stream needs a decision. An unhandled exception or a complaint from the dotnet host normally goes there, so a useful message has to include it, which means redirecting it. Redirecting alone would hide from the console anything the server complains about later, during the tests. I therefore write each error line on to Console.Error as it comes, and keep a copy only while no address is known. Both streams are read asynchronously, so neither can block the server, and the shared text is guarded by a lock.

When no address came, the process may have ended, may be about to end, or may still be running. A closed output normally means it is exiting, so I allow two seconds for that in order to report its real exit code. Otherwise I stop it, along with its children. The final WaitForExit without a limit then lets the last lines of both streams arrive before the message is put together. The message keeps the words "server did not start" and adds either the exit code or that no address was named, followed by the output.

Stopping is now needed in two places, so the guarded Kill moves into a small Stop that Dispose calls too. Dispose does the same things in the same order. On failure Launch throws InvalidOperationException where an xunit assertion stood before. In a fixture constructor either one fails the tests of the class, and I know of no caller that could catch one of them.

User has a quieter version of the same problem. The GET goes through GetStringAsync, which throws on an error status, but the POST reads the body whatever the status is. If the server answered 400 with a JSON body such as {"error":"unknown field"}, JObject.Parse would accept it and the test would go on with a user that was never set up, failing later on a coin count or a missing dialog. Accepted returns the body of a successful answer untouched and throws with the status and body otherwise. The other SDK tests post coins, daily energy, orders and a signing index this way and read the returned record, so those calls keep their results as long as the stand-in answers them with a success status, which it almost certainly does.

The tests should pin the decisions and not the wording of other tools. AddressIn gets a table of lines with and without an address, including one where the word http appears before the real address. Launch gets a program file that does not exist, whose random name must turn up in the message, and a dotnet command that prints lines, names no address and ends with code 0. Accepted gets one good and one refused answer. They sit in a class without the fixture, because they have to stay readable precisely when the fixture cannot start.

One path remains without a test: a process that stays up and never names an address. Provoking it dependably would need a program written to hang, or a limit so short that the outcome is a race, and a test that fails now and then is worse than none. That branch is short, and it uses the same Stop that Dispose runs after every class, so I accept checking it by reading.

@@ -5,6 +5,7 @@
 using System.Net.Http;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Newtonsoft.Json.Linq;
 using Telnoza.Game.SDK;
@@ -15,7 +16,8 @@
 
 // Jobs G1–G13: the cash / red-packet SDK played from the game screen against the server stand-in, which the
 // fixture builds and starts as its own process (`--port 0`) and points the client at through GAME_SERVER_URL.
-// SdkApiTests (G14–G17) use the same fixture.
+// SdkApiTests (G14–G17) use the same fixture. A server that does not build or start, or refuses a change, fails
+// there and then, with what it printed or answered.
 public sealed class CashServer : IDisposable
 {
 	readonly Process proc;
@@ -27,17 +29,11 @@
 		var dir = Path.Combine(Player.FindRoot(), "stubs", "GameServer");
 		using (var build = Process.Start(new ProcessStartInfo("dotnet", "build \"" + dir + "\" -nologo -v:q") { RedirectStandardOutput = true, UseShellExecute = false }))
 		{
-			build.StandardOutput.ReadToEnd();
+			var printed = build.StandardOutput.ReadToEnd();
 			build.WaitForExit();
-			Assert.Equal(0, build.ExitCode);
+			Assert.True(build.ExitCode == 0, "server did not build, code " + build.ExitCode + ":\n" + printed);
 		}
-		var started = new ManualResetEventSlim();
-		string first = null;
-		proc = Process.Start(new ProcessStartInfo("dotnet", "\"" + Path.Combine(dir, "bin", "Debug", "net10.0", "GameServer.dll") + "\" --port 0") { RedirectStandardOutput = true, UseShellExecute = false });
-		proc.OutputDataReceived += (_, e) => { if (first == null && e.Data != null) { first = e.Data; started.Set(); } };
-		proc.BeginOutputReadLine();
-		Assert.True(started.Wait(TimeSpan.FromSeconds(30)), "server did not start");
-		Url = first.Substring(first.IndexOf("http")).TrimEnd('/');
+		proc = Launch("\"" + Path.Combine(dir, "bin", "Debug", "net10.0", "GameServer.dll") + "\" --port 0", TimeSpan.FromSeconds(30), out Url);
 		Environment.SetEnvironmentVariable("GAME_SERVER_URL", Url);
 		Player.FrameSleepMs = 1;                                                // lets the server's answers arrive while frames run
 	}
@@ -45,7 +41,16 @@
 	// The server's record of a user (GET), after merging `change` into it (POST).
 	public JObject User(string token, object change = null) => JObject.Parse(change == null
 		? http.GetStringAsync(Url + "/debug/user?token=" + token).Result
-		: http.PostAsync(Url + "/debug/user?token=" + token, new StringContent(JObject.FromObject(change).ToString(), Encoding.UTF8)).Result.Content.ReadAsStringAsync().Result);
+		: Accepted(http.PostAsync(Url + "/debug/user?token=" + token, new StringContent(JObject.FromObject(change).ToString(), Encoding.UTF8)).Result));
+
+	// The body of the answer to a change; a refused change fails here, not later in a test whose user was never set up.
+	internal static string Accepted(HttpResponseMessage answer)
+	{
+		var body = answer.Content.ReadAsStringAsync().Result;
+		if (!answer.IsSuccessStatusCode)
+			throw new InvalidOperationException("server refused the change: " + (int)answer.StatusCode + " " + body);
+		return body;
+	}
 
 	// The tokens of the users the server has heard of.
 	public string Users() => http.GetStringAsync(Url + "/debug/user").Result;
@@ -54,7 +59,52 @@
 	{
 		Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
 		Player.FrameSleepMs = 0;
-		try { proc.Kill(true); } catch (InvalidOperationException) { }
+		Stop(proc);
+	}
+
+	static void Stop(Process process)
+	{
+		try { process.Kill(true); } catch (InvalidOperationException) { }
+	}
+
+	// Runs `dotnet` with these arguments until a line of its output names the server's address. A process that ends
+	// before that, or names none within the limit, is not left running: this throws with all it printed.
+	internal static Process Launch(string arguments, TimeSpan limit, out string url)
+	{
+		var printed = new StringBuilder();
+		var settled = new ManualResetEventSlim();
+		string address = null;
+		void Keep(string line) { lock (printed) printed.AppendLine(line); }
+		var process = Process.Start(new ProcessStartInfo("dotnet", arguments) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false });
+		process.OutputDataReceived += (_, e) =>
+		{
+			if (address != null) return;
+			if (e.Data != null) { Keep(e.Data); address = AddressIn(e.Data); }
+			if (address != null || e.Data == null) settled.Set();               // null: the output has ended
+		};
+		process.ErrorDataReceived += (_, e) =>
+		{
+			if (e.Data == null) return;
+			Console.Error.WriteLine(e.Data);                                    // still seen while the tests run
+			if (address == null) Keep(e.Data);
+		};
+		process.BeginOutputReadLine();
+		process.BeginErrorReadLine();
+		var heard = settled.Wait(limit);
+		url = address;
+		if (url != null) return process;
+		var ended = heard && process.WaitForExit(2000);
+		if (!ended) Stop(process);
+		process.WaitForExit();                                                  // the last lines of both outputs are in
+		throw new InvalidOperationException("server did not start: "
+			+ (ended ? "it ended with code " + process.ExitCode : "it named no address") + "\n" + printed);
+	}
+
+	// The address a line of the server's output names, without a closing slash; null if it names none.
+	internal static string AddressIn(string line)
+	{
+		var m = Regex.Match(line, @"https?://[^\s/]\S*");
+		return m.Success ? m.Value.TrimEnd('/') : null;
 	}
 }
 
@@ -363,3 +413,44 @@
 		finally { Environment.SetEnvironmentVariable("GAME_SERVER_URL", server.Url); }
 	}
 }
+
+// What the fixture makes of a server that goes wrong. Without the fixture itself: these must run when it cannot start.
+public class CashServerFailureTests
+{
+	[Theory]
+	[InlineData("http://127.0.0.1:9", "http://127.0.0.1:9")]
+	[InlineData("listening on http://127.0.0.1:9/", "http://127.0.0.1:9")]
+	[InlineData("http server on http://127.0.0.1:9/ (Ctrl+C stops it)", "http://127.0.0.1:9")]
+	[InlineData("", null)]
+	[InlineData("warn: no save folder yet", null)]
+	[InlineData("http server starting", null)]
+	[InlineData("listening on http://", null)]
+	public void OnlyALineWithAnAddressNamesTheServer(string line, string address) => Assert.Equal(address, CashServer.AddressIn(line));
+
+	[Fact]
+	public void AServerThatCannotRunFailsWithItsErrorOutput()
+	{
+		var name = Guid.NewGuid().ToString("N") + ".dll";
+		var e = Assert.Throws<InvalidOperationException>(() => CashServer.Launch("exec \"" + Path.Combine(Path.GetTempPath(), name) + "\"", TimeSpan.FromSeconds(30), out _));
+		Assert.Contains("it ended with code", e.Message);
+		Assert.Contains(name, e.Message);
+	}
+
+	[Fact]
+	public void AServerThatEndsWithoutAnAddressFailsWithItsOutput()
+	{
+		var e = Assert.Throws<InvalidOperationException>(() => CashServer.Launch("--list-runtimes", TimeSpan.FromSeconds(30), out _));
+		Assert.Contains("it ended with code 0", e.Message);
+		Assert.Contains("Microsoft.NETCore.App", e.Message);
+	}
+
+	[Fact]
+	public void ARefusedChangeFailsWithTheAnswer()
+	{
+		Assert.Equal("{}", CashServer.Accepted(new HttpResponseMessage { Content = new StringContent("{}") }));
+		var refused = new HttpResponseMessage((System.Net.HttpStatusCode)400) { Content = new StringContent("{\"error\":\"unknown field\"}") };
+		var e = Assert.Throws<InvalidOperationException>(() => CashServer.Accepted(refused));
+		Assert.Contains("400", e.Message);
+		Assert.Contains("unknown field", e.Message);
+	}
+}
